When the picture of a master or layout shape cannot be written, XmlConverter swallows the exception and leaves the shape with an empty picture file name. Nothing tells the calling code which shape lost its picture or why, so a logo can vanish from the converted output without notice.

After a conversion, callers should be able to read a public, read-only MissingShapePictures list on XmlConverter. Each entry should identify the master, the layout if any, the shape's ID and name, and the error. The list must not carry over stale or repeated entries. Conversion must still continue past such shapes exactly as it does today.

The gap is in the bare catch at the end of ExportShapeImage. Any exception raised while the picture is written ends there, and the only trace is that ppAutoForm.Image.FileName becomes string.Empty. The exception object is dropped, so its type and message are gone by the time anyone sees the result. An empty file name does mark a shape with no picture, but it does not say why, and a caller has to search the whole converted output to find it.

The loss matters more here than for a single shape on a single slide. The header comment says that each master or layout is built only once, cached in designCache and then copied. One failed picture on a master is therefore copied to every slide that uses that master. The failure also happens only once, at build time, so that is the moment when it has to be recorded.

I want the conversion to stay tolerant. Rethrowing from the catch would turn one bad shape into a failed conversion, and callers rely on getting output today. So the catch keeps setting FileName to string.Empty first, and then adds an entry to a list owned by the converter. ExportShapeImage keeps its signature and still returns nothing, which means that the code calling it needs no adjustment.

An entry needs enough to find the shape in PowerPoint. iSlideIndex and iLayoutIndex are already parameters, and here they are the master number and the layout number, with layout 0 meaning the master itself. The shape's Id and Name come from ppAutoForm. I keep the Exception itself instead of only its message, because interop failures are often COM exceptions whose error code says more than the text. A small public class, MissingShapePicture, carries these five values, and its setters are internal so that code in other assemblies can only read them.

Take master 2 with a shape of ID 5 named Logo whose export throws. Under the present lines the shape ends up with FileName equal to "" and nothing else is kept. Under the new lines FileName is still "", and MissingShapePictures also holds one entry with MasterNumber 2, LayoutNumber 0, ShapeId "5", ShapeName "Logo" and the caught exception. If the same failure happens on layout 3 of that master, the entry has LayoutNumber 3. A shape whose export succeeds adds nothing.

The list has to follow the cache, or it will mislead. Suppose one converter handles two presentations. If the cache is emptied between them, entries from the first must not show up in the report for the second. CopyMasterSlide is the natural place to handle this, because it is where designCache is padded, and the program asks for a slide's master before its layout. When designCache.Count is 0, no master has been built yet, so I start a fresh list there. If the cache is not emptied, the old masters are still being reused, and their entries still describe them correctly. Whether designCache is really emptied for each presentation, and whether it belongs to one converter instance, still has to be checked.

This check must run before the padding loop. With an empty cache and slideNumber 2, the loop raises the count to 2, so a test placed after it would never see 0. A later request for master 1 finds a count of 2 and leaves the list alone, which is right because master 2's entries are still valid. I assign a new list instead of clearing the existing one, so a caller who still holds the report from an earlier conversion does not see it become empty.

There is a second way to get a wrong report. If building a master is interrupted by some other exception after one picture has already failed, the padding has already made the count non-zero, and a retry would record the same shape twice. Worse, if the retry succeeds for that shape, the old entry would be false. ExportShapeImage therefore removes any entry with the same master number, layout number and shape ID before it tries the export. The list then always reflects the latest attempt for each shape.

The property returns the result of AsReadOnly, so callers cannot add or remove entries. That wrapper is a live view of the current list, so the sensible time to read it is after the conversion has finished, and the property's comment says so. The report covers the shapes that go through this ExportShapeImage. Shapes on ordinary slides are probably exported by separate code, so the names and comments speak only of masters and layouts.

Tests should make the export fail for one master shape and one layout shape. They should check that both file names are empty, that the list holds exactly two entries with the right numbers, and that the other shapes keep their pictures. Copying the same master a second time must not add an entry. A repeated export of the same shape should leave one entry if it fails again and none if it succeeds. Finally, a run that starts with an empty designCache should begin with an empty list, while a previously obtained list keeps its content.

@@ -5,6 +5,7 @@
  * SetCurrentMaster selects the source and CreateShape then runs for every shape the shapeManager
  * reports. CreateShape reads geometry, builds text frames, exports the shape picture through
  * ExportShapeImage and resolves links, passing state through the shared ShapeAnimationContext.
+ * Shapes whose picture could not be written are listed in MissingShapePictures.
  * ExportPresentationAsPdf holds a named mutex while it starts two helper executables and exports a
  * slide range.
  */
@@ -39,8 +40,40 @@
 
 
 
+    /// <summary>
+    /// Describes one master or layout shape whose picture could not be written.
+    /// </summary>
+    public class MissingShapePicture
+    {
+        /// <summary>The 1-based number of the master slide.</summary>
+        public int MasterNumber { get; internal set; }
+
+        /// <summary>The 1-based number of the layout, or 0 for a shape of the master.</summary>
+        public int LayoutNumber { get; internal set; }
+
+        /// <summary>The ID of the shape, as written to the converted shape.</summary>
+        public string ShapeId { get; internal set; }
+
+        /// <summary>The name of the shape in the presentation.</summary>
+        public string ShapeName { get; internal set; }
+
+        /// <summary>The exception that stopped the export of the picture.</summary>
+        public Exception Error { get; internal set; }
+    }
+
     public partial class XmlConverter
     {
+        private List<MissingShapePicture> missingShapePictures = new List<MissingShapePicture>();
+
+        /// <summary>
+        /// The master and layout shapes that were converted without a picture, in the order in
+        /// which their export failed. It is meant to be read after the conversion has finished.
+        /// </summary>
+        public IList<MissingShapePicture> MissingShapePictures
+        {
+            get { return missingShapePictures.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Removes every slide whose 1-based index is above iSlideCnt, going from the last slide
         /// down so that a deletion never shifts a slide still to be visited; with 10 slides and
@@ -301,6 +334,12 @@
         private Slide CopyMasterSlide(ShapeAnimationContext m_slideTransitionHelper)
         {
                 Slide ppslCurrentMaster = new Slide();
+                // An empty cache means no master is built yet, so the report starts afresh. A new
+                // list leaves a report that a caller already holds unchanged.
+                if (designCache.Count == 0)
+                {
+                    missingShapePictures = new List<MissingShapePicture>();
+                }
                 while (designCache.Count < m_slideTransitionHelper.slideNumber)
                 {
                     designCache.Add(null);
@@ -430,11 +469,16 @@
         /// <summary>
         /// Writes the shape picture to a PNG and records its file name and crop rectangle in
         /// ppAutoForm.Image. Any exception leaves FileName empty, which marks a shape with no
-        /// picture.
+        /// picture, and adds the shape to MissingShapePictures.
         /// </summary>
         private void ExportShapeImage(TelneRex.Shape ppAutoForm, ShapeAnimationContext slideAnimHelper,
           int iSlideIndex, int iLayoutIndex, int iShapeScaleHeight, int iShapeScaleWidth)
         {
+            // A repeated export of the same shape replaces the outcome of the earlier one.
+            missingShapePictures.RemoveAll(missing => missing.MasterNumber == iSlideIndex &&
+                missing.LayoutNumber == iLayoutIndex &&
+                missing.ShapeId == ppAutoForm.Id);
+
             try
             {
                 string sImageName = "";
@@ -471,9 +515,17 @@
                 ppAutoForm.Image.Width = cropRect.Width;
                 ppAutoForm.Image.Height = cropRect.Height;
             }
-            catch
+            catch (Exception ex)
             {
                 ppAutoForm.Image.FileName = string.Empty;
+                missingShapePictures.Add(new MissingShapePicture
+                {
+                    MasterNumber = iSlideIndex,
+                    LayoutNumber = iLayoutIndex,
+                    ShapeId = ppAutoForm.Id,
+                    ShapeName = ppAutoForm.Name,
+                    Error = ex
+                });
             }
         }
 
